A subscription to a broadcast stream does not end cleanly. If the token is cancelled between messages, the enumeration simply finishes, but if it is cancelled while waiting for the next message, the consumer can get an OperationCanceledException. Which one happens is a matter of timing. Also, when subscribing or reading fails and the final unsubscribe fails too, the consumer sees only the unsubscribe error and the real cause is lost. Cancelling the subscriber's token should always end the enumeration quietly, and the first failure should be the one that reaches the consumer. Other errors must still surface.

SubscribeAsync has two ways of noticing cancellation, and they disagree. The loop condition checks cancellationToken.IsCancellationRequested and, when it is set, lets the iterator run to its end, so the consumer's await foreach just finishes. The same token is also passed to Queue.DequeueAsync, and nothing around that call handles an OperationCanceledException. If the grain call observes the token by throwing, which is probably how it behaves, the exception goes straight through the iterator to the consumer.

A subscriber to a quiet stream spends nearly all its time inside that dequeue, so the throwing path is likely the common one and the quiet path the rare one. The loop condition shows what is meant: cancellation is the normal way to stop reading. I want the waiting case to follow the same rule, so that code after the await foreach runs no matter when the token fires.

The second weakness is in the finally block, which awaits Queue.UnsubscribeAsync with no protection. When an exception is already leaving the try block and the unsubscribe throws as well, C# replaces the first exception with the second. These failures tend to come together, because a grain that cannot be reached for a dequeue probably cannot be reached for an unsubscribe either. The consumer then reads an error about cleanup and learns nothing about what stopped the stream.

Two concrete runs show the difference. In the first, the token is cancelled while DequeueAsync is waiting and the call throws OperationCanceledException: today MoveNextAsync throws it, and with the new lines the loop breaks, the subscription is removed and MoveNextAsync returns false. In the second, DequeueAsync throws a TimeoutException and UnsubscribeAsync then throws an InvalidOperationException: today the consumer catches the InvalidOperationException, and afterwards it catches the TimeoutException.

For cancellation I put a small try/catch around the dequeue alone. A catch on the outer try is not possible, since C# forbids yield return inside a try block that has a catch clause. Keeping it narrow also means errors from SubscribeAsync or from deserialization never pass through it. The filter requires that the subscriber's own token is cancelled, so an OperationCanceledException that arises for some other reason still surfaces as a failure. Breaking out of the loop, instead of returning from inside the catch, gives both kinds of cancellation one shared exit.

For the masked error, the finally block has to know whether an exception is in flight, and the language does not tell it. I keep a local flag, endsNormally, that starts false, becomes true once the loop has ended, and is also true while the iterator is parked on the yield. That last part matters because a consumer that breaks out early disposes the enumerator exactly there, and nothing has failed in that case. As soon as the consumer asks for the next item the flag goes back to false, so a later dequeue or deserialization error is treated as a failure again.

Swallowing every unsubscribe error would be simpler, but it would hide a leaked subscription when nothing else went wrong. So an unsubscribe failure is dropped only when another exception is already on its way, and after cancellation or early disposal it propagates as it does now. One case stays out of reach: if the consumer's own loop body throws, the iterator only sees a disposal, so a failing unsubscribe can still replace that exception. I also keep calling UnsubscribeAsync after a failed SubscribeAsync, because a call that failed on the caller's side may still have registered the id in the grain.

The visible change for callers is that cancelling no longer throws out of the enumeration. A pipeline test enumerates SubscribeAsync with a stop token; if it catches the cancellation, that handler probably just goes idle, but if it relies on the exception to leave the loop or to assert something, it still has to be checked. The summary comment at the top should state the new ending rules, as consumers depend on them.

Tests with a fake grain should pin down a few things. Cancelling during a pending dequeue finishes without an exception and unsubscribes once with the same id. An OperationCanceledException with the token untouched still reaches the consumer. A failing dequeue followed by a failing unsubscribe reports the dequeue error, while a failing unsubscribe after an early break is still reported.

@@ -3,6 +3,8 @@
  * id's text form. Publishing serializes the message with the Orleans serializer and hands the
  * bytes to the grain. Subscribing first registers a fresh subscription id, then dequeues in a loop
  * and yields deserialized payloads until cancellation, and unsubscribes when enumeration ends.
+ * Cancelling the subscriber's token ends the enumeration without an exception, also while a dequeue
+ * is waiting. Any other failure reaches the consumer, and a failing unsubscribe does not replace it.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,6 +33,9 @@
     {
         // State
         var subscriptionId = Guid.NewGuid();
+        // Tells the finally block whether it runs because of an exception raised in this method. It
+        // is true only while the enumerator is parked on a yield and after the loop has ended.
+        var endsNormally = false;
 
         // The finally block runs when the loop exits on cancellation, when the consumer disposes
         // the enumerator early, or when an exception escapes, so the subscription is removed in
@@ -47,7 +52,18 @@
                 RequestContext.Set("SubscriptionId", subscriptionId);
                 // The subscription id is put into RequestContext right before every dequeue, so
                 // that call carries it to the grain.
-                var message = await Queue.DequeueAsync(cancellationToken);
+                BroadcastMessage message;
+                try
+                {
+                    message = await Queue.DequeueAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled while waiting for a message. This is the same request to stop that
+                    // the loop condition checks for, so it ends the enumeration the same way.
+                    break;
+                }
+
                 // Messages whose result is not Payload are skipped, and payloads that deserialize
                 // to null are not yielded.
                 if (message.Result == BroadcastMessageResult.Payload)
@@ -55,15 +71,30 @@
                     var result = this.serializer.Deserialize<T>(message.Data);
                     if (result is not null)
                     {
+                        // A consumer that stops early disposes the enumerator while it is parked
+                        // on this yield, and nothing has failed in that case.
+                        endsNormally = true;
                         yield return result;
+                        endsNormally = false;
                     }
                 }
             }
+
+            // Cancellation was requested and nothing failed on the way here.
+            endsNormally = true;
         }
         finally
         {
             // Unsubscribe
-            await Queue.UnsubscribeAsync(subscriptionId);
+            try
+            {
+                await Queue.UnsubscribeAsync(subscriptionId);
+            }
+            catch (Exception) when (!endsNormally)
+            {
+                // Another exception is already on its way to the consumer. Throwing from here would
+                // replace it and hide why the enumeration stopped.
+            }
         }
     }
 
